On the online search query object, the page count does not follow from the total and the page size. With 45 results at 10 per page it still reads 0, and after a new total or page size is assigned it keeps the number from before, so a pager can offer pages that do not exist. Once both a total and a positive page size are known, the page count should agree with them. A count a caller assigns afterwards must still be honoured, and one assigned before a later total or page size gives way. With no total or no usable page size, an assigned count should read back as it does today.

The paging numbers on this object are four plain ints, and TotalCount, PageCount and PageSize each hand back whatever was last put into their own field. The comment above the fields admits the consequence: a caller who wants 45 results at a PageSize of 10 to show as 5 pages has to work out the 5 and store it. That is a fact the object already holds in two of its own members, and it contradicts them until somebody intervenes.

There are two ways this goes wrong. The first is the forgotten assignment: TotalCount is 45, PageSize is 10, and PageCount reads 0 because nobody wrote to it. The second is the stale one. If the object is filled with 45, 10 and 5, and TotalCount then becomes 12, PageCount still reads 5 although 12 results at 10 per page fill only 2 pages. The same happens when PageSize changes from 10 to 20 and the count stays at 5 instead of dropping to 3.

The cause is simply that the setters of TotalCount and PageSize write their field and tell nothing else. The repair belongs here and not in each place that fills the object, because this is the only spot that sees every change to the two inputs. I know that the search manager service assigns the total and then computes a page count with the usual remainder formula, so that one path is careful today. Any other code that fills the object has to repeat the same care.

The tempting answer is to make PageCount read-only and always computed. I reject it because that service assigns to it, so the setter has to remain or the program stops compiling. A setter that silently ignores its value is no better: it would turn an explicit assignment into a no-op, and the page size used in the service's formula, while probably equal to the one on this object, is something I would rather not depend on.

So the rule I want is that the most recent information wins. Assigning PageCount stores the number and marks it as current. Assigning TotalCount or PageSize afterwards withdraws that mark, and from then on the getter derives the number from the two inputs. The service assigns its total first and its count second, so it reads back exactly the number it wrote.

Deriving at all needs both inputs, and here an int that defaults to 0 is not good enough. A total of 0 can mean that a search found nothing or that no total has been given yet, and these need different answers. If PageCount is set to 5 and PageSize to 10 with no total assigned, the object reads 5 today, and deriving from an imaginary total of 0 would turn it into 0. I therefore hold the total as a nullable int internally, while the public TotalCount stays an int and still reads 0 before any assignment.

A page size of 0 or below cannot divide anything, and 0 is what PageSize holds until someone sets it. In that case the getter falls back to the stored count. With PageCount 5 and TotalCount 45 and no page size, the answer is 5, as it is now. This also keeps the getter from ever throwing a division error, which matters because reading a plain property on this object cannot fail at present.

I considered recalculating eagerly inside the two setters and overwriting the stored count there. It is shorter, but it mixes a number the caller gave with one the object worked out. After 45 at 10 per page had produced 5, setting PageSize back to 0 would leave that 5 behind with nothing to support it. Working the value out on reading leaves the stored field to hold only what a caller assigned, so that sequence returns to 0.

For the arithmetic I use integer division and add one page when there is a remainder. The other common form, adding the page size minus one before dividing, can overflow for a total near the top of the int range, and the remainder form cannot. It is also the formula the manager service applies, so for positive totals the two agree. For 45 and 10 that is 4 full pages plus one, giving 5; for 40 and 10 the remainder is 0 and the answer is 4.

A total of 0 gives 0 pages. A negative total makes no sense, but the setter accepts one and I do not want to start rejecting values here. In C# the remainder of minus 5 by 10 is minus 5, which is not 0, so the bare formula would report one page for it. Treating everything at or below 0 as no pages avoids that oddity, and TotalCount itself still returns the value it was given.

Order of assignment deserves a thought, since object initialisers and anything that fills properties one by one can go in any sequence. TotalCount then PageSize, or PageSize then TotalCount, end at the same derived count, because nothing is computed until the value is read. Only the position of PageCount matters. Placed last, it wins; placed before either input, it gives way once both are usable. That second case is a visible difference for a caller who assigns a count first and one that disagrees with the total, and it is precisely the stale situation I want gone.

I leave pageIndex alone. Pulling it back when the count shrinks looks related, but it would change which page a caller believes it asked for, and whether every caller counts from 1 would still have to be checked. The comment on the fields should say that the index is stored unchecked, so that nobody infers more from the new behaviour than is there. The description at the top of the file also claims that every property merely stores and returns its field, which stops being true for the page count and has to be reworded.

The existing tests build this object with a page index of 1 and a PageSize of 10 and give no total. For them nothing is derived, because the total is unknown, and PageCount keeps reading 0 as before. The public types and names of all four paging members stay as they are, so code that uses them compiles unchanged.

A test should pin 45 at 10 to 5, 40 at 10 to 4 and a total of 0 at 10 to 0, in both assignment orders. It should change the total from 45 to 12 and expect 2 even where 5 had been assigned earlier. It should assign 7 after the total and the page size and read 7, then assign the total again and see 5 return for 45. Finally it should check that a count of 5 survives when only a page size or only a total accompanies it.

@@ -2,9 +2,10 @@
  * Holds the state of one online product search: keywords, filters for origin, destination, price,
  * trip length and theme, sort choices, paging numbers and a product type. It also holds result
  * lists of information, topic and motif models, plus a string dictionary of history. It derives
- * from BaseModel, not BaseQModel like the other query classes here. Every property only stores and
- * returns its field, so paging totals and filter pairs are consistent only if the code that fills
- * the object makes them so.
+ * from BaseModel, not BaseQModel like the other query classes here. Most properties only store and
+ * return their field, so filter pairs are consistent only if the code that fills the object makes
+ * them so. The page count is the exception: once a total and a positive page size are known it
+ * follows from them, unless a caller assigns a page count after them.
  */
 using System.Collections.Generic;
 using BELTETRA.Model;
@@ -35,13 +36,23 @@
         private string _priceSort;
         private string _daySort;
         /// <summary>
-        /// The paging ints default to 0 and are independent of each other. PageCount is not derived
-        /// from TotalCount and PageSize, so a caller that wants it to reflect, say, 45 results at a
-        /// PageSize of 10 must set 5 itself.
+        /// The paging ints read as 0 until something is assigned. PageCount follows from TotalCount
+        /// and PageSize, so 45 results at a PageSize of 10 read as 5 pages. pageIndex is only
+        /// stored and is not checked against PageCount.
         /// </summary>
         private int _pageIndex;
-        private int _totalCount;
+        /// <summary>
+        /// Null until a total is assigned, which keeps "no total yet" apart from "nothing found".
+        /// TotalCount reads as 0 in both cases.
+        /// </summary>
+        private int? _totalCount;
+        /// <summary>
+        /// The page count last assigned by a caller, never a calculated one. The flag is true while
+        /// neither TotalCount nor PageSize has been assigned since, and the assigned count wins for
+        /// that long.
+        /// </summary>
         private int _pageCount;
+        private bool _pageCountIsCurrent;
         private int _pageSize;
         private string _productType;
         private List<HotInformationModel> _informationModels;
@@ -144,20 +155,40 @@
 
         public int TotalCount
         {
-            get { return _totalCount; }
-            set { _totalCount = value; }
+            get { return _totalCount.GetValueOrDefault(); }
+            set
+            {
+                _totalCount = value;
+                _pageCountIsCurrent = false;
+            }
         }
 
         public int PageCount
         {
-            get { return _pageCount; }
-            set { _pageCount = value; }
+            get
+            {
+                if (_pageCountIsCurrent || !CanCalculatePageCount())
+                {
+                    return _pageCount;
+                }
+
+                return CalculatePageCount(_totalCount.Value, _pageSize);
+            }
+            set
+            {
+                _pageCount = value;
+                _pageCountIsCurrent = true;
+            }
         }
 
         public int PageSize
         {
             get { return _pageSize; }
-            set { _pageSize = value; }
+            set
+            {
+                _pageSize = value;
+                _pageCountIsCurrent = false;
+            }
         }
 
         public string ProductType
@@ -189,5 +220,28 @@
             get { return _motifmodels; }
             set { _motifmodels = value; }
         }
+
+        /// <summary>
+        /// A page count can only be calculated from a known total and a page size above 0.
+        /// </summary>
+        private bool CanCalculatePageCount()
+        {
+            return _totalCount.HasValue && _pageSize > 0;
+        }
+
+        /// <summary>
+        /// Counts the full pages, plus one more for a remainder. A total of 0 or less has no pages.
+        /// The page size must be above 0.
+        /// </summary>
+        private static int CalculatePageCount(int totalCount, int pageSize)
+        {
+            if (totalCount <= 0)
+            {
+                return 0;
+            }
+
+            int fullPages = totalCount / pageSize;
+            return totalCount % pageSize != 0 ? fullPages + 1 : fullPages;
+        }
     }
 }
